In the user selection dialog, checked users are forgotten as soon as the search text changes. An operator who checks one person, searches for another and confirms gets only what is checked in the last list, or just the focused row if nothing is.

Checked users should stay checked across searches, and confirming should return all of them; the focused row should count only when nobody is checked anywhere. Since some picks will be out of sight, the dialog should also show how many are checked and let the operator list just those and uncheck any. Typing again should return to the search.

The dialog exists so that an operator can pick several users for a profile, and the grid offers a checkbox per row for that. The search box works against it. Each keystroke computes a fresh list called users and, if it is not empty, assigns it to gridUsuarios.DataSource, and the comment beside that assignment says outright that boxes checked earlier are not carried over. The only record of a pick is the grid's own selection, and that selection belongs to whichever list is bound at the moment.

The loss becomes final in SelecionarSair. It asks the view for GetSelectedRows and turns those handles into users, so it can only return rows of the current list. If that array is empty, it adds the focused row instead, which suits a quick single pick but misbehaves after a search.

Take ANA with id 1, BEATRIZ with id 2 and BRUNO with id 3. The operator checks ANA, types "B" and checks BRUNO. Under the present lines the grid is rebound to BEATRIZ and BRUNO, the only selected handle is BRUNO's, and usuariosSelecionados holds BRUNO alone. With the new lines ANA stays in usuariosMarcados while the search hides her, BRUNO is appended, and the result is ANA followed by BRUNO.

A second input is worse today. The operator checks ANA, types "B", checks nothing more and confirms. GetSelectedRows is empty, so the focused row goes in, probably BEATRIZ as the first match. The profile receives somebody who was never checked and misses the one who was. With the new lines the marked list holds ANA, so the focus rule does not apply and only ANA is returned. The focused row still works as a shortcut, but only when nobody is marked in any search.

So the picks need a home outside the grid. I keep them in usuariosMarcados, a list of user objects, rather than in a set of ids. The result has to be user objects anyway, and the marked-only view needs something to bind; with ids alone I would have to look the users up again in a source list. Comparison still goes through IdUsuario, because the same person may arrive as a different instance from one list to the next, and reference equality would then miss the match.

One alternative is to leave the data bound and hide rows with the grid's own filter. That could avoid rebinding, but the view may drop or keep selection on filtered rows by rules of its own, and the prefix search is already written as a query over usuariosDoSistema. Holding the picks explicitly means I don't depend on how the grid treats hidden rows.

RegistrarMarcas brings the list up to date whenever the selection changes. It walks the rows in the view, drops each visible user from usuariosMarcados and puts the user back if the row is selected. Users outside the current list are never touched, which is exactly what lets them survive a search. Walking in row order also matters for the result: with no search at all, checking row 2 and then row 0 still yields row 0 first, as reading the selected handles probably does today. After searches, each new check or uncheck puts the picks hidden by the current list ahead of the visible ones.

Rebinding is the delicate moment. Replacing the data source and clearing the selection may raise the same selection event, and at that point the new rows are unchecked, so RegistrarMarcas would wipe the very marks I am about to restore. VincularUsuarios therefore raises the restaurandoMarcas flag, binds, clears, selects the rows whose ids are marked, and lowers the flag in a finally block. Without the finally, a failure halfway would leave the dialog deaf to checks until a later rebind succeeded.

Keeping hidden picks creates a new risk: the operator could confirm people long out of sight. That is why I add checkBoxMarcados, whose caption carries the count, for example "Ver marcados (2)". Checking it binds a copy of the marked list. The copy is necessary because RegistrarMarcas edits usuariosMarcados as boxes change; binding the live list would alter the grid's source under its feet. With the copy, an unchecked user stays on screen and can be checked again if it was a slip.

The marked-only view ignores the text in the search box. Combining the two would hide ANA from the review while "B" is typed, defeating its purpose. Typing instead leaves the review: the text handler clears the checkbox and returns, and the checkbox's own handler runs the search with the new text. Otherwise the handler goes straight to PreencherGrid, so each keystroke fills the grid once.

The checkbox is enabled only when somebody is marked or when it is already checked. The first half means the review never opens on an empty list, so the "Nada encontrado" message cannot appear there for a text that was not searched. The second half matters when the operator unchecks everyone during a review: the count falls to zero, but the box stays usable so that the review can be left. The handler refreshes the caption and the enabled state after refilling, so the box then goes disabled.

A search with no match keeps its present shape: the grid is hidden, the label appears, and the data source is not replaced. The marks are unaffected, and confirming from there returns them. If nobody is marked, the focused row of the hidden grid is still what gets returned, as it is today. That is an awkward corner, but it is a separate question from losing checks, so I leave it alone. The prefix comparison, including the upper-casing of the typed text, also stays as it is.

For callers the contract holds. FormAdministrarPerfil builds the form with a profile, tests usuariosSelecionados for a count above zero and loops over it, and the field keeps its name and type. The difference is that the list may now hold users from several searches. SelecionarSair copies the marks into a new list, so the public field is not tied to the form's internal one.

A test should check ANA, search "B", check BRUNO and expect both in the result; clear the text and expect ANA's box to be checked again; then uncheck her in the marked-only view and expect BRUNO alone. It should also pin the focus rule both ways: nobody marked returns the focused user, while a mark hidden by the search wins over the focus. Since the selection event and the restoring depend on the grid control, this needs the real view, and I would also check by hand that the new checkbox sits well beside the "Nada encontrado" label when the typed text is long.

@@ -3,9 +3,11 @@
  * operator picks. The constructor loads every user, and on Load CarregarDados takes the shared
  * user list from CarregarAcessos, drops the profile's active members and binds the rest to the
  * grid. If nothing is left, it shows a message and closes the form. Typing in the text box
- * re-filters usuariosDoSistema by name prefix and rebinds the grid. Enter on the grid or a click
- * on the button fills usuariosSelecionados from the checked or focused rows and closes; Escape
- * closes without filling it.
+ * re-filters usuariosDoSistema by name prefix and rebinds the grid; users checked in earlier
+ * searches are kept in usuariosMarcados and get their boxes checked again when they reappear. The
+ * "Ver marcados" box shows how many are marked and lists only them. Enter on the grid or a click
+ * on the button fills usuariosSelecionados from the marked users, or from the focused row when
+ * nobody is marked, and closes; Escape closes without filling it.
  */
 using OBTETIX.Util.Extendidos;
 using System;
@@ -35,12 +37,23 @@
         /// are resolved at run time, because the field is dynamic.
         /// </summary>
         private readonly dynamic perfilSelecionado;
+        /// <summary>
+        /// Users checked in any search since the form opened, including those that the current
+        /// list does not show.
+        /// </summary>
+        private readonly List<Model.Pessoa.PessoaUsuario> usuariosMarcados = new List<Model.Pessoa.PessoaUsuario>();
+        /// <summary>
+        /// True while the grid is being rebound, so the selection changes made by the form itself
+        /// are not taken for the operator's.
+        /// </summary>
+        private bool restaurandoMarcas;
 
         private System.ComponentModel.IContainer components;
         private Label labelNadaEncontrado;
         private Label LabelPrincipal;
         private Button BtnPesquisar;
         private TextBox TxtBoxDescricao;
+        private CheckBox checkBoxMarcados;
         private Panel panel4;
         private DevExpress.XtraGrid.GridControl gridUsuarios;
         private DevExpress.XtraGrid.Views.Grid.GridView gridViewUsuarios;
@@ -136,21 +149,115 @@
 
         private void TxtBoxDescricao_TextChanged(object sender, EventArgs e)
         {
+            // Typing leaves the marked-only view; clearing the box runs the search by itself.
+            if (checkBoxMarcados.Checked)
+            {
+                checkBoxMarcados.Checked = false;
+                return;
+            }
+            PreencherGrid();
+        }
+
+        private void checkBoxMarcados_CheckedChanged(object sender, EventArgs e)
+        {
+            PreencherGrid();
+            AtualizarContador();
+        }
+
+        private void gridViewUsuarios_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
+        {
+            if (restaurandoMarcas)
+            {
+                return;
+            }
             try
             {
+                RegistrarMarcas();
+                AtualizarContador();
+            }
+            catch (Exception ex)
+            {
+
+                ConexoesSignalrCore.LogPdv.Instance.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings usuariosMarcados in line with the boxes of the rows in the grid. Users that the
+        /// current list does not show keep their mark.
+        /// </summary>
+        private void RegistrarMarcas()
+        {
+            for (var linha = 0; linha < gridViewUsuarios.DataRowCount; linha++)
+            {
+                var usuario = gridViewUsuarios.GetRow(linha) as Model.Pessoa.PessoaUsuario;
+                if (usuario == null)
+                {
+                    continue;
+                }
+                // Removing and adding again keeps the visible users in grid order.
+                usuariosMarcados.RemoveAll(x => x.IdUsuario.Equals(usuario.IdUsuario));
+                if (gridViewUsuarios.IsRowSelected(linha))
+                {
+                    usuariosMarcados.Add(usuario);
+                }
+            }
+        }
+
+        private void AtualizarContador()
+        {
+            checkBoxMarcados.Text = "Ver marcados (" + usuariosMarcados.Count + ")";
+            // While checked it stays enabled even with no marks, so the view can always be left.
+            checkBoxMarcados.Enabled = checkBoxMarcados.Checked || usuariosMarcados.Count > 0;
+        }
+
+        /// <summary>
+        /// Binds the list to the grid and checks the rows of the users already marked.
+        /// </summary>
+        private void VincularUsuarios(List<Model.Pessoa.PessoaUsuario> usuarios)
+        {
+            restaurandoMarcas = true;
+            try
+            {
+                gridUsuarios.DataSource = usuarios;
+                gridViewUsuarios.ClearSelection();
+                for (var linha = 0; linha < gridViewUsuarios.DataRowCount; linha++)
+                {
+                    // The same user can come from another list, so the match is by id.
+                    var usuario = gridViewUsuarios.GetRow(linha) as Model.Pessoa.PessoaUsuario;
+                    if (usuario != null && usuariosMarcados.Any(x => x.IdUsuario.Equals(usuario.IdUsuario)))
+                    {
+                        gridViewUsuarios.SelectRow(linha);
+                    }
+                }
+            }
+            finally
+            {
+                restaurandoMarcas = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the marked users when the box is checked, or else the result of the name search.
+        /// </summary>
+        private void PreencherGrid()
+        {
+            try
+            {
 
                 // The typed text is upper-cased but the names are not, so only names stored in
-                // upper case can match. Empty text matches every name that isn't null.
-                var users = usuariosDoSistema.Where(a => a.Nome != null && a.Nome.StartsWith(TxtBoxDescricao.Text.ToUpper())).ToList();
-                // Each keystroke swaps between the grid and the "nothing found" label, so only one
-                // of them is visible at a time.
+                // upper case can match. Empty text matches every name that isn't null. The marked
+                // users are copied, because unchecking a row changes usuariosMarcados.
+                var users = checkBoxMarcados.Checked
+                    ? usuariosMarcados.ToList()
+                    : usuariosDoSistema.Where(a => a.Nome != null && a.Nome.StartsWith(TxtBoxDescricao.Text.ToUpper())).ToList();
+                // Each call swaps between the grid and the "nothing found" label, so only one of
+                // them is visible at a time.
                 if (users.Count > 0)
                 {
                     gridUsuarios.Visible = true;
                     labelNadaEncontrado.Visible = false;
-                    // The grid is rebound to a new list, so any boxes checked earlier are not
-                    // carried over.
-                    gridUsuarios.DataSource = users;
+                    VincularUsuarios(users);
                 }
                 else
                 {
@@ -178,25 +285,15 @@
         {
             try
             {
-                // In CheckBoxRowSelect mode these are the handles of the rows whose boxes are
-                // checked.
-                var linhas = gridViewUsuarios.GetSelectedRows();
-                // The list is rebuilt on every call, and callers read it after the form closes.
-                usuariosSelecionados = new List<Model.Pessoa.PessoaUsuario>();
-
-                // With no checked row, the focused row is returned alone, so Enter on a row
-                // selects that user.
-                if (linhas.Length == 0)
+                // The list is rebuilt on every call, and callers read it after the form closes. It
+                // holds the users marked in every search, not only those now in the grid.
+                usuariosSelecionados = new List<Model.Pessoa.PessoaUsuario>(usuariosMarcados);
+
+                // With nobody marked, the focused row is returned alone, so Enter on a row selects
+                // that user. Otherwise the focused row counts only if it is also marked.
+                if (usuariosSelecionados.Count == 0)
                 {
                     usuariosSelecionados.Add(gridViewUsuarios.GetRow(gridViewUsuarios.FocusedRowHandle) as Model.Pessoa.PessoaUsuario);
-                }
-                // When rows are checked, the focused row is added only if it is also checked; for
-                // example, with rows 0 and 2 checked and row 1 focused, the result is rows 0 and
-                // 2.
-                foreach (var li in linhas)
-                {
-
-                    usuariosSelecionados.Add(gridViewUsuarios.GetRow(li) as Model.Pessoa.PessoaUsuario);
                 }
                 // Close runs only after the list is built, so a caller reading it after the dialog
                 // returns sees every pick.
@@ -268,6 +365,7 @@
             LabelPrincipal = new Label();
             BtnPesquisar = new Button();
             TxtBoxDescricao = new TextBox();
+            checkBoxMarcados = new CheckBox();
             panel4 = new Panel();
             gridUsuarios = new DevExpress.XtraGrid.GridControl();
             gridViewUsuarios = new DevExpress.XtraGrid.Views.Grid.GridView();
@@ -324,6 +422,17 @@
             TxtBoxDescricao.TextChanged += new EventHandler(TxtBoxDescricao_TextChanged);
             TxtBoxDescricao.KeyDown += new KeyEventHandler(TxtBoxDescricao_KeyDown);
 
+            checkBoxMarcados.AutoSize = true;
+            checkBoxMarcados.Enabled = false;
+            checkBoxMarcados.Font = new Font("Segoe WP", 9F);
+            checkBoxMarcados.Location = new Point(335, 71);
+            checkBoxMarcados.Name = "checkBoxMarcados";
+            checkBoxMarcados.TabIndex = 5;
+            checkBoxMarcados.Text = "Ver marcados (0)";
+            checkBoxMarcados.UseVisualStyleBackColor = true;
+            checkBoxMarcados.CheckedChanged += new EventHandler(checkBoxMarcados_CheckedChanged);
+
+            panel4.Controls.Add(checkBoxMarcados);
             panel4.Controls.Add(gridUsuarios);
             panel4.Controls.Add(BtnPesquisar);
             panel4.Controls.Add(labelNadaEncontrado);
@@ -368,6 +477,7 @@
             gridViewUsuarios.OptionsView.ShowIndicator = false;
             gridViewUsuarios.VertScrollVisibility = DevExpress.XtraGrid.Views.Base.ScrollVisibility.Always;
             gridViewUsuarios.KeyDown += new KeyEventHandler(gridViewUsuarios_KeyDown);
+            gridViewUsuarios.SelectionChanged += new DevExpress.Data.SelectionChangedEventHandler(gridViewUsuarios_SelectionChanged);
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
